Cached quick replies and quick-reply groups are meant to be unique by id, but two routes break that. Adding a batch without clearing the cache stores a second copy of any id already there, and a repeated id inside a batch is kept twice, so stale text can win. Updating an unknown id with creation allowed ignores the requested id. We want one entry per id after any add: the newest data wins, a known entry keeps its position, blank entries in a batch are skipped, and a created entry carries the requested id.

The cache matches entries by their id. The single-item add shows the rule plainly: it looks up the incoming id with FindIndex, replaces the entry at that index when there is one, and appends only when the result is negative. Everything that adds to either list ought to leave it in a state where that lookup has at most one answer. Two kinds of method do not.

The first is the bulk add. When clearall is false, it skips the Clear call and goes straight to AddRange, which appends the whole batch without looking at ids. The comment there even admits that an id already cached ends up in the list twice. The harm is not just a longer list. A search by id stops at the first match, so the old entry sits in front and hides the fresh one. The caller gets true back, and the data it has just supplied is the data that loses.

Take a cache with ids 1, 2 and 3, and a batch holding a newer 2 and a 4, added with clearall false. Today the list becomes 1, 2, 3, new 2, 4. FindIndex for id 2 gives index 1, the old text. A later single add of id 2 replaces index 1 and leaves the copy at index 3, so the two can drift apart. With the merge, the result is 1, new 2, 3, 4: the entry at index 1 is swapped and only 4 is appended.

The second is the update methods with createnew set. When the id is unknown, they add whatever ConvertToModel builds from dicUpdate, and the id argument is dropped. Suppose the call asks for id 9 and the dictionary holds only a content value. The new object's id is then whatever the model defaults to, probably 0, and certainly not something the caller chose. A second identical call still finds no 9 and adds another object. If the dictionary carries id 2 while 2 is already cached, we get a duplicate by this route as well.

For the bulk adds I consider simply looping over the batch and running the FindIndex upsert for each entry. That is correct, but it scans the list once per entry while the write lock is held, and that lock blocks readers of both lists. A full reload would pay for it too, as the list grows with each append. A map from id to position costs one pass over the cache and then one lookup per entry, which is a small amount of code for a much shorter hold on the lock.

Both lists need exactly the same merge, so I write it once as a private generic method, MergeById, that takes the target list, the batch and a function that reads the id. The id type is inferred from that function, so the method does not have to assume how the two models declare it. It must run with the write lock held and must not take the lock itself, since the default no-recursion policy would reject a second entry. Both bulk methods already call EnterWriteLock before touching their list.

When the map is filled from the cache, I keep the first position for each id rather than the last. Normally there is only one, so the choice makes no difference. It matters if a duplicate does exist, because an in-place update goes through ModifyModel, and a dictionary that contains a different id might change the id of an entry. Choosing the first keeps the merge in agreement with FindIndex in the single add. I leave that in-place route alone, because refusing or resolving an id change is a separate decision, and the field comment should say that it remains possible.

A batch can also repeat an id within itself. The map therefore has to be updated when an entry is appended, not only built at the start. With clearall true and a batch of 7 followed by a newer 7, today both survive and the older one comes first. Under the new rule the first is appended at index 0, its position is remembered, and the second replaces it there, leaving a single entry with the newer data. This is one way a full reload can give a different result: the count can be lower than the batch size when the batch has repeats.

Null entries need a decision because the merge reads an id from every entry, and a null would throw after Clear has already run. AddRange accepts nulls silently today, after which any lookup whose lambda reaches that slot fails on reading id. Skipping them is the sensible reading, since a null has no id to match. A batch made only of nulls with clearall true still empties the list and returns true, as the clear itself does what was asked.

For creation, the fix is to assign the id argument to the converted object before adding it. No further check for duplicates is needed: the branch is reached only when Find has returned null for that same id. The argument wins over any id in the dictionary, which I think is right, because the argument is what the method searched for. With id 9 and only a content value, the new entry has id 9, and a repeat call finds it and goes on to modify it instead of adding another.

There is a side benefit in assigning the id first. Were ConvertToModel ever to return null, the assignment would throw before anything is added, where the present Add would put the null into the list. Whether it can return null still has to be checked, but the order is the safe one either way.

Existing callers should not feel this. The synchronisation code passes true for clearall on both bulk methods, so for batches with distinct ids the contents and order are the same as with AddRange. The settings code updates entries with values such as content, groupid, name and seq and leaves createnew at its default, so it never reaches the creation branch. No signature changes, and the success results stay as they are.

Several comments become false and have to change with the code. The note on the lists says that the bulk methods do not check ids, the single add warns of duplicates left behind by a bulk add, the bulk add describes plain appending, and both update methods describe an entry built from the dictionary alone. Leaving any of them would mislead whoever next relies on ids being unique.

Tests should pin the order as well as the count. Starting from 1, 2, 3, merging a new 2 and a 4 should give four entries, with the new 2 still second. A reload with a repeated id should keep one entry holding the later data, and a null in a batch should disappear without disturbing its neighbours. For creation, I would check that the requested id is stored both when the dictionary has no id and when it has a conflicting one, and that a second call leaves the count unchanged. Each case should run against groups too, since those methods are separate even though the merge is shared.

@@ -24,8 +24,10 @@
         /// </summary>
         private static ReaderWriterLockSlim _LockSlim = null;
         /// <summary>
-        /// Entries are matched by their id field. The single-item add methods keep ids unique, but
-        /// the bulk add methods do not check them.
+        /// Entries are matched by their id field, and every method that adds to a list keeps one
+        /// entry per id: an add that meets a cached id replaces that entry in its place. Only an
+        /// in-place update whose values carry a different id could still give two entries the same
+        /// id.
         /// </summary>
         static List<FastreplyItem> Replys;
         static List<FastreplyGroupItem> ReplyGroups;
@@ -84,7 +86,7 @@
 
                 // Upsert by id: with cached ids 1, 2, 3, an item with id 2 gives index 1 and
                 // replaces that entry in its place. An item with id 5 gives -1 and is appended at
-                // the end. If a bulk add has left duplicates, only the first match is replaced.
+                // the end. AddFastreplys follows the same rule for each item of a batch.
                 int index = Replys.FindIndex((_find) => { return _find.id == item.id; });
                 if (index < 0)
                     Replys.Add(item);
@@ -155,16 +157,17 @@
             try
             {
                 // With clearall true (the default), the old contents are dropped and replaced in
-                // one write section. With false, the new items are appended as they are, so an id
-                // that is already cached ends up in the list twice.
+                // one write section. With false, the new items are merged into the cached ones: an
+                // item whose id is already cached replaces that entry in its place, and only an
+                // unknown id is appended.
                 _LockSlim.EnterWriteLock();
 
                 //判断是否要清除重新加载
                 if (clearall)
                     Replys.Clear();
 
-                //插入缓存
-                Replys.AddRange(list);
+                //按ID合并到缓存
+                MergeById(Replys, list, (_item) => _item.id);
 
                 b = true;
             }
@@ -198,8 +201,8 @@
                 if (clearall)
                     ReplyGroups.Clear();
 
-                //插入缓存
-                ReplyGroups.AddRange(list);
+                //按ID合并到缓存
+                MergeById(ReplyGroups, list, (_item) => _item.id);
 
                 b = true;
             }
@@ -212,6 +215,46 @@
                 _LockSlim.ExitWriteLock();
             }
             return b;
+        }
+        /// <summary>
+        /// Merges a batch into one of the cached lists and keeps one entry per id, by the same rule
+        /// as the single-item add methods: a known id is replaced in its place, an unknown id is
+        /// appended. When the batch itself repeats an id, its last entry for that id wins. The
+        /// caller must already hold the write lock.
+        /// </summary>
+        private static void MergeById<TItem, TKey>(List<TItem> cache, List<TItem> list, Func<TItem, TKey> getId)
+            where TItem : class
+        {
+            // Maps each cached id to the index of its first entry, so a large batch does not search
+            // the whole list once per entry while readers are blocked.
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            for (int i = 0; i < cache.Count; i++)
+            {
+                TKey cachedId = getId(cache[i]);
+                if (!positions.ContainsKey(cachedId))
+                    positions.Add(cachedId, i);
+            }
+
+            foreach (TItem item in list)
+            {
+                // A null entry has no id to match, so it is skipped.
+                if (item == null)
+                    continue;
+
+                TKey itemId = getId(item);
+                int index;
+                if (positions.TryGetValue(itemId, out index))
+                {
+                    cache[index] = item;
+                }
+                else
+                {
+                    // The new position is remembered, so a repeat of this id later in the batch
+                    // replaces the entry instead of adding another.
+                    positions.Add(itemId, cache.Count);
+                    cache.Add(item);
+                }
+            }
         }
         public static bool RemoveFastreplyAll(Predicate<FastreplyItem> match)
         {
@@ -346,11 +389,13 @@
                     //直接添加新项
                     if (createnew)
                     {
-                        // With createnew, an unknown id adds an object built only from dicUpdate.
-                        // The id argument is not passed on, so the new entry's id is whatever
-                        // dicUpdate supplies, and nothing here stops it from matching an existing
-                        // id.
-                        Replys.Add(CheckData.ConvertToModel<FastreplyItem>(dicUpdate));
+                        // With createnew, an unknown id adds an object built from dicUpdate and
+                        // stored under the id argument, which wins over any id in dicUpdate. The
+                        // search above found no entry with this id, so the add cannot create a
+                        // duplicate.
+                        FastreplyItem created = CheckData.ConvertToModel<FastreplyItem>(dicUpdate);
+                        created.id = id;
+                        Replys.Add(created);
                         // Returning inside try still runs finally, so the write lock is released
                         // on this path too.
                         return true;
@@ -387,7 +432,8 @@
                 _LockSlim.EnterWriteLock();
 
                 // Group counterpart of UpdateFastReplyItem. A known id is changed in place; with
-                // createnew, an unknown id gets an entry built from dicUpdate alone.
+                // createnew, an unknown id gets an entry built from dicUpdate and stored under the
+                // id argument.
                 FastreplyGroupItem item = ReplyGroups.Find((_find) => { return _find.id == id; });
 
                 if (item == null)
@@ -395,7 +441,9 @@
                     //直接添加新项
                     if (createnew)
                     {
-                        ReplyGroups.Add(CheckData.ConvertToModel<FastreplyGroupItem>(dicUpdate));
+                        FastreplyGroupItem created = CheckData.ConvertToModel<FastreplyGroupItem>(dicUpdate);
+                        created.id = id;
+                        ReplyGroups.Add(created);
                         return true;
                     }
 
